The file-mapping accessor uses bare 2s, 4s and 5s for three unrelated things: the access asked for on a view, the protection of the mapping, and the system error codes that steer the retry when a mapping is created. The same digit means different things a few lines apart, so the logic can only be followed with the platform's documentation open, and a slip would be easy to miss. Make each value say what it stands for where it is used. Behaviour must not change, and callers that pass or read integer access values must keep working as they are.

The trouble here is legibility, and it is worst with the number 2. In Create it is the access handed to the constructor. In the stream constructor it is a bit joined to 4 when the stream can be written. In the protection line it appears three times: twice as that access bit, and once as the result for a mapping that is not writable. Further down, in the creation loop, it is an error code. Nothing in the code separates these roles.

The number 4 has the same problem in a nastier form. As an access value it is the starting point for every stream, so it means reading. As a protection value it is what a writable mapping gets. So 4 is the read value in one place and the read-write value in another, while 2 is the write bit in one place and the read-only protection in the other. Anyone who carries the meaning across from one set to the other gets it exactly backwards, and the compiler has no objection because everything is an int.

I want to give each role its own named integer constant, private to the class and kept together at the top. That makes two access bits, two protections and two error codes: six names for what are only three distinct numbers. Having separate names for equal numbers is the point, since the equality is a coincidence of the platform and not something the code should lean on. A short summary on each protection constant says that it belongs to a different set from the access bits.

A flags enum for the access bits is the obvious alternative, and I decide against it. The constructor that takes a name receives mapAccess as a plain int, and callers may pass whatever integer they like today. An enum would either change that signature or need casts at each boundary, which brings back some of the noise I am trying to remove. Integer constants fit the existing parameters directly and leave the public surface alone.

Working through the values confirms that nothing moves. For a writable stream, the present code starts at 4 and joins 2, giving 6; masking 6 with 2 gives 2, the comparison holds, and the protection is 4. With the names in place the access is still 6, the masked value is non-zero, and the protection is still 4. For a stream that cannot be written, the access stays 4, the mask gives 0, and the protection is 2 both before and after. Create passes 2, which leads to protection 4 either way.

I also replace the comparison of the masked value against the bit with a test against zero. That is equivalent only because the write access is a single bit: the masked result can be nothing but 0 or 2. It would not be safe for a mask of several bits, but there is none here, and the shorter form reads better once the operands have names.

In the creation loop the two error checks keep their order and their outcome. If creating the mapping fails with 5, the code goes on to try opening by name; a failure with 8, say, throws an IOException at once, as it does now. If the open attempt then fails with 2, the loop sleeps before going round again, and any other code throws. The nearby comments quote the raw numbers, so they need rewording to match the names, as does the one about bit 2 in the stream constructor. Create also earns a short comment, because asking for write access alone looks like an omission until one knows that the platform lets such a view be read as well.

There is no new behaviour to test, but the mapping from stream to access is worth pinning down. One test should open an accessor over a writable stream, write a few bytes and read them back; another should open one over a read-only stream and read from it. If the two protections were ever swapped, the writable case should fail when the mapping or its view is set up. The error branches are harder to provoke reliably, so there I would rely on review of the two comparisons.

@@ -17,6 +17,30 @@
     internal sealed class CoreMemoryMappedFileAccessor : IDisposable
     {
         /// <summary>
+        /// View access bit for writing; it also selects the protection of the mapping.
+        /// </summary>
+        private const int MapAccessWrite = 2;
+        /// <summary>
+        /// View access bit for reading.
+        /// </summary>
+        private const int MapAccessRead = 4;
+        /// <summary>
+        /// Protection of a mapping that is only read. Not an access bit, despite the equal number.
+        /// </summary>
+        private const int PageReadOnly = 2;
+        /// <summary>
+        /// Protection of a mapping that can be written. Not an access bit, despite the equal number.
+        /// </summary>
+        private const int PageReadWrite = 4;
+        /// <summary>
+        /// System error code: no object with the requested name exists.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+        /// <summary>
+        /// System error code: access to the object was denied.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+        /// <summary>
         /// Start of the current view, always rounded down to the allocation granularity, so it can
         /// be lower than the position last requested.
         /// </summary>
@@ -104,7 +128,8 @@
         /// </summary>
         public static CoreMemoryMappedFileAccessor Create(string name, long size)
         {
-            return new CoreMemoryMappedFileAccessor(name, 2, size);
+            // A view mapped with write access can be read as well, so the read bit is not needed.
+            return new CoreMemoryMappedFileAccessor(name, MapAccessWrite, size);
         }
 
         public CoreMemoryMappedFileAccessor(string name, int mapAccess, long size)
@@ -129,11 +154,11 @@
                 throw new ArgumentNullException(wbblpp.rdcboz(wbbqea.ivdtrb("", 57594), wbbqdx.ivdtqr(756)));
             if (stream.Length == 0L)
                 throw new ArgumentNullException(wbblpp.rdcboz(wbbqea.ivdtrb("", 57594), wbbqdx.ivdtqr(756)), wbblpp.rdcboz(wbbqea.ivdtrb("", 59467), wbbqdx.ivdtqr(1547)));
-            // Bit 2 is added only for writable streams; CreateMapping turns that bit into the
-            // protection value.
-            int fileAccess = 4;
+            // The write bit is added only for writable streams; CreateMapping picks the protection
+            // value from that bit.
+            int fileAccess = MapAccessRead;
             if (stream.CanWrite)
-                fileAccess = fileAccess | 2;
+                fileAccess |= MapAccessWrite;
             fileStream = stream;
             leaveOpen = leaveStreamOpen;
             CreateMapping(stream.SafeFileHandle, fileAccess, name, fileStream.Length);
@@ -221,7 +246,7 @@
             // given.
             mapName = name != null ? name : string.Empty;
             capacity = size;
-            int protection = (mapAccess & 2) == 2 ? 4 : 2;
+            int protection = (mapAccess & MapAccessWrite) != 0 ? PageReadWrite : PageReadOnly;
             // The 64-bit size is split into high and low 32-bit halves for the native call.
             uint sizeLow = (uint)(size & 4294967295L);
             uint sizeHigh = (uint)(size >> 32);
@@ -233,17 +258,17 @@
                 if (mappingHandle != IntPtr.Zero)
                     break;
                 int win32Error = Marshal.GetLastWin32Error();
-                // Only error code 5 leads to trying to open an existing mapping by name; any other
-                // error throws at once.
-                if (win32Error != 5)
+                // Only a denied access leads to trying to open an existing mapping by name; any
+                // other error throws at once.
+                if (win32Error != ErrorAccessDenied)
                     throw new IOException(wbblgs.xhjnfb(win32Error), wbblgs.xhjnfa(win32Error));
                 mappingHandle = wbblgs.xhjnet(mapAccess, false, name);
                 if (mappingHandle != IntPtr.Zero)
                     break;
                 win32Error = Marshal.GetLastWin32Error();
-                // Error code 2 from the open attempt causes a sleep and another full
+                // A name not found by the open attempt causes a sleep and another full
                 // create-then-open round; the wait doubles each round.
-                if (win32Error != 2)
+                if (win32Error != ErrorFileNotFound)
                     throw new IOException(wbblgs.xhjnfb(win32Error), wbblgs.xhjnfa(win32Error));
                 Thread.Sleep(sleepTime);
                 sleepTime *= 2;
